Address reports hold five separate address lines, any of which may be null, so every report that prints an address has to combine them and skip the gaps itself. Callers should be able to get the filled lines as one text, with a separator of their choice.

Line1 to Line5 are independent strings, and the comment above their fields says that an unset line stays null and that formatting code has to skip nulls. That puts the same small job on each report that prints an address. A direct string.Join over the five properties does not do it: with Line1 "12 Hill Road", Line3 "Block B" and the rest null, a ", " separator gives "12 Hill Road, , Block B, , ". The class already holds all five values, so it is the natural place for the rule.

I will add a virtual method, JoinLines, next to the line properties. For the example above it returns "12 Hill Road, Block B", and with a newline as separator it gives two rows. I prefer a method to a get-only property for two reasons: the separator depends on the report layout, and a new property could be picked up by whatever maps or serialises these objects, which I would have to check first. The separator defaults to ", " because a single-line address is probably the common case.

Whitespace-only lines count as unfilled, since they would leave the same stray separators as nulls. Filled lines go in exactly as stored, without trimming, because the class does not alter values anywhere else in this area. When no line is filled the result is an empty string, not null. I read through the properties and not the fields, so a subclass that overrides Line2, say, is respected. Fully qualifying System.Array avoids a new using directive.

The line properties keep their behaviour, nulls included. Two comments stop being true, the one claiming no computed values and the one saying the lines are never joined here, so both need rewording. Tests should pin the gap case, a blank line in the middle, all five filled in order, none filled, and a custom separator.

@@ -1,6 +1,7 @@
 /*
  * Holds one address row for reporting as plain get/set properties over private fields, with no
- * validation and no computed values. ObjectTypeId and ObjectId are bare ints, so the object keeps
+ * validation. The only computed value is the text that JoinLines builds from the address lines.
+ * ObjectTypeId and ObjectId are bare ints, so the object keeps
  * no reference to the record they identify. City, Country and Region are nested report objects
  * rather than ids, so callers reach their fields through those references. Every property is
  * virtual, so a subclass can override any of them.
@@ -19,8 +20,8 @@
     private byte addresstype;
     private byte addressnature;
     /// <summary>
-    /// Line1 to Line5 are stored separately and never joined here. Any line that was not set stays
-    /// null, so code that formats the address has to skip nulls rather than expect empty strings.
+    /// Line1 to Line5 are stored separately. Any line that was not set stays null, so code that
+    /// reads them one by one has to skip nulls; JoinLines does that for the whole set.
     /// </summary>
     private string line1;
     private string line2;
@@ -67,6 +68,15 @@
     public virtual string Line3 { get => line3; set => line3 = value; }
     public virtual string Line4 { get => line4; set => line4 = value; }
     public virtual string Line5 { get => line5; set => line5 = value; }
+    /// <summary>
+    /// Joins Line1 to Line5 in order with the given separator, leaving out lines that are null or
+    /// blank. Filled lines are not trimmed. Returns an empty string when no line is filled.
+    /// </summary>
+    public virtual string JoinLines(string separator = ", ")
+    {
+        string[] lines = { Line1, Line2, Line3, Line4, Line5 };
+        return string.Join(separator, System.Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line)));
+    }
     public virtual string ZipCode { get => zipcode; set => zipcode = value; }
     /// <summary>
     /// City, Country and Region are references that stay null until assigned, so reading CityName,
